The int? comparer here only supports one order: nulls first, values ascending. Code that needs nulls at the end, or the largest values first, has to write its own comparison or sort and then reverse the list. Those ad-hoc versions drift apart in how they treat two nulls. I want this class to also offer int? orderings with nulls last, both ascending and descending, shared and built on first use like the existing comparers. The present nullable comparer must keep its exact behaviour.

Right now the class hands out three lazily built, shared comparers: ascending int, descending int, and one for int?. The nullable one's CompareStatic returns 0 when both sides lack a value. It returns -1 when only the left is null and 1 when only the right is null. Otherwise it compares the two values ascending. So it covers exactly one of the four sensible combinations of null placement and value direction. A caller wanting anything else has no helper here. CompareNormalDesc cannot help either, since it is an IComparer<int> and knows nothing about missing values.

The two combinations that come up most are ascending with nulls at the end, and the full reverse of the current order. Take the input 3, null, 5. CompareNullable sorts it to null, 3, 5. For a list where an unset value should trail the real ones, the wanted result is 3, 5, null. For a "largest first" view the wanted result is 5, 3, null, because in a descending list the empties naturally fall to the bottom. Today nothing in the class produces either.

I want the null handling in one place, not copied three times with small sign changes. So I am adding a static helper on ComparerClasses that takes two flags, nullsFirst and descending, and holds the whole rule. Two nulls give 0. A lone null gives -1 or 1 depending on nullsFirst. Present values use CompareTo, with the operands swapped when descending is set. Swapping mirrors the trick CompareNormalDesc already uses, and like it this avoids subtraction, so int.MinValue and int.MaxValue cannot overflow. The existing CompareNullable.CompareStatic becomes a call with nullsFirst true and descending false. Its signature and its documented behaviour stay exactly as they are, so anything calling it directly or through CompareNullable() gets the same results.

One alternative the code suggests is a single comparer class with constructor arguments. That breaks the pattern the file follows: one named class per ordering, one static CompareStatic per class for callers who want a method group, and one cached accessor per ordering. Callers can already reach for CompareNormalDesc() by name. CompareNullableDesc() and CompareNullableNullsLast() read the same way. Another option is to leave callers sorting ascending and reversing the result. That costs an extra pass, does not work for sorted containers that take an IComparer, and with nulls first it reverses into nulls last. The caller may not expect that.

So the new pieces are two accessors next to CompareNullable(), each with its own cached field, and two nested classes. Each class has the same Compare and CompareStatic shape as the others. CompareNullableNullsLast passes nullsFirst false and descending false. CompareNullableDesc passes false and true, which makes it the exact reverse of CompareNullable: for any a and b its result equals CompareNullable.CompareStatic(b, a). I am not adding a descending-with-nulls-first variant. Nothing asks for it yet, and the helper makes it a few lines to add later.

Working through the examples with the new lines: comparing null with 5 gives -1 under CompareNullable, as before. Under both new comparers it gives 1, so the null sorts after. Comparing 3 with 5 gives -1 under CompareNullable and CompareNullableNullsLast. Under CompareNullableDesc it gives 5.CompareTo(3), which is positive, so 5 comes first. Comparing null with null gives 0 in all three. That keeps them valid total orders and keeps a stable sort from reordering runs of empties.

The header comment at the top of the file lists what the class provides, and it would be wrong once the new orderings exist. I am rewriting it to name the three int? orders. I am adding a summary to the helper that states the flags' meaning, in the same tone as the existing summary on CompareNullable. That summary is still accurate, so it stays. isReady and the int comparers are untouched.

The lazy initialisation is not synchronised, and the new accessors follow the same pattern. Two threads racing on first use might each build an instance, but the comparers are stateless, so either instance behaves identically. I am not changing that here, since it would differ from the existing accessors for no gain within this task.

A test should pin down the sign, not just the order, for each comparer. Cover null against null, null against a value in both argument positions, and two distinct values in both positions. It should also check the extremes, int.MinValue against int.MaxValue, in the descending comparer. It should assert that sorting 3, null, 5 yields null, 3, 5 and 3, 5, null and 5, 3, null for the three accessors respectively. Finally it should confirm that each accessor returns the same instance on repeated calls, since callers probably rely on that sharing as they do for the existing ones.

@@ -1,6 +1,8 @@
 /*
- * Provides comparers for ascending int, descending int and ascending int?, each built on first
- * request and then shared, plus a check that a nullable int is present and, if required, positive.
+ * Provides comparers for ascending int, descending int and int?, each built on first request
+ * and then shared, plus a check that a nullable int is present and, if required, positive.
+ * For int? there are three orders: ascending with nulls first, ascending with nulls last, and
+ * descending with nulls last (the exact reverse of the first).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
                 ComparerNullable = new ComparerClasses.CompareNullable();
             return ComparerNullable;
         }
+        private static IComparer<int?> ComparerNullableNullsLast = null;
+        public static IComparer<int?> CompareNullableNullsLast() {
+            if (ComparerNullableNullsLast == null)
+                ComparerNullableNullsLast = new ComparerClasses.CompareNullableNullsLast();
+            return ComparerNullableNullsLast;
+        }
+        private static IComparer<int?> ComparerNullableDesc = null;
+        public static IComparer<int?> CompareNullableDesc() {
+            if (ComparerNullableDesc == null)
+                ComparerNullableDesc = new ComparerClasses.CompareNullableDesc();
+            return ComparerNullableDesc;
+        }
 
         /// <summary>
         /// Returns false for null. With mustBeGreaterThan0, any value below 1 fails, so 0 and
@@ -39,6 +53,23 @@
         }
 
         public class ComparerClasses {
+            /// <summary>
+            /// Shared ordering for int?. Two nulls are equal. A single null goes before any value
+            /// when nullsFirst is set and after it otherwise. Values that are present compare
+            /// ascending, or descending when descending is set.
+            /// </summary>
+            public static int CompareNullableStatic(int? a, int? b, bool nullsFirst, bool descending) {
+                if (!a.HasValue) {
+                    if (!b.HasValue)
+                        return 0;
+                    return nullsFirst ? -1 : 1;
+                }
+                if (!b.HasValue)
+                    return nullsFirst ? 1 : -1;
+                if (descending)
+                    return b.Value.CompareTo(a.Value);
+                return a.Value.CompareTo(b.Value);
+            }
             public class CompareNormal : IComparer<int> {
                 public int Compare(int a, int b) {
                     return CompareStatic(a, b);
@@ -66,14 +97,31 @@
                 /// compare ascending.
                 /// </summary>
                 public static int CompareStatic(int? a, int? b) {
-                    if (!a.HasValue) {
-                        if (!b.HasValue)
-                            return 0;
-                        return -1;
-                    }
-                    if (!b.HasValue)
-                        return 1;
-                    return a.Value.CompareTo(b.Value);
+                    return CompareNullableStatic(a, b, true, false);
+                }
+            }
+            public class CompareNullableNullsLast : IComparer<int?> {
+                public int Compare(int? a, int? b) {
+                    return CompareStatic(a, b);
+                }
+                /// <summary>
+                /// Null sorts after any value and two nulls are equal. Values that are present
+                /// compare ascending.
+                /// </summary>
+                public static int CompareStatic(int? a, int? b) {
+                    return CompareNullableStatic(a, b, false, false);
+                }
+            }
+            public class CompareNullableDesc : IComparer<int?> {
+                public int Compare(int? a, int? b) {
+                    return CompareStatic(a, b);
+                }
+                /// <summary>
+                /// Exact reverse of CompareNullable: values that are present compare descending,
+                /// null sorts after any value and two nulls are equal.
+                /// </summary>
+                public static int CompareStatic(int? a, int? b) {
+                    return CompareNullableStatic(a, b, false, true);
                 }
             }
         }
